Clicking anywhere outside the note window closes it, and whatever was typed but not saved disappears without a word. That hurts most for a host script, where someone may have written several lines before glancing at another window.

Unsaved text should survive such a close, including the title bar's close button, for as long as the app runs. Reopening the same note or script should bring it back with the caret in the restored field, say it is unsaved, and offer a way back to the saved text. Saving, clearing and Escape should leave nothing behind. A later saved change must win over older unsaved text.

The window closes itself when it loses activation: the Deactivated handler calls window.Close() whenever the window is still visible. That is deliberate, and the comment beside it says so, but the close does nothing with the contents of the boxes. Only Save hands box.Text and scriptBox.Text to the player and the library, so any other way out throws typed text away. The next Show builds the note box from player.Note and the script box from lib.HostScript, and both know only what was last saved.

For a short note this is a small annoyance, since the box stops at 120 characters. The script field is a different matter: it accepts line breaks and is meant for whole announcements. A stray click on the owner window is enough to lose it, and nothing on screen tells the user that this is about to happen.

The code itself suggests two simpler answers. Calling Save from the Deactivated handler would stop the loss, but it would turn an accidental click into a write, and half a sentence could end up as the announcement the host reads. Leaving the window open when it loses focus would undo the light, self-dismissing behaviour that the comments describe as intended. I prefer to keep closing exactly as it is and remember the unsaved text separately, in memory, until the user decides about it.

So I want a static dictionary of drafts in the class. The key is the track path plus a list key, and the list key is null for the note. This follows how the values are already stored: SetNote takes only the path, while SetHostScript takes the path and the list. TrackListView passes a key of its own and the developer command passes the shown playlist's ID, so one track can be opened under different lists. Its note draft then appears in each of them, while a script draft stays with the list it was written for.

Each draft also carries the stored text it was typed over. Without that, an old draft could come back after the same note has been saved with newer wording by some other route, and pressing save would quietly replace the newer text. When a window opens, the draft is used only if its remembered stored text still equals the current one; otherwise it is dropped. Ordinary string equality is enough, because both sides come from the same getter with null turned into an empty string.

Take a stored note of "입장 후" that the user extends to "입장 후 조명" before clicking elsewhere. Under the present lines the window closes, and the next Show fills the box with "입장 후". With the new lines the Closed handler records the text "입장 후 조명" over the stored "입장 후". The next Show finds the stored value unchanged, opens with "입장 후 조명", and restored is true. If the stored note has become "퇴장 후" in the meantime, the comparison fails, the draft is removed and the box shows "퇴장 후".

The next question is which exits count as a decision. Saving and clearing obviously do, and Escape is the usual way to say never mind, so all three go through one local function that sets a settled flag and then closes. I keep the flag after the writes in Save and in the clear action. If a write throws, the window has not been marked as settled, and a later close still keeps the text.

I put the bookkeeping in Closed rather than in the Deactivated handler. Every route ends there, including the title bar's close button and Alt+F4, so one place is enough and the Deactivated line stays as it is. It also avoids relying on the order of events during a close: if deactivation arrives while a save is already closing the window, settled is already true and nothing is recorded. When the flag is set, the handler passes the stored text as if it were what the box contains, and the comparison then removes any older draft.

The same comparison covers the untouched window. Opening a note to read it and clicking away leaves box.Text equal to storedNote, so no draft is kept and the next opening looks normal. An emptied box does count as unsaved work: if "입장 후" is stored and the user deletes it all without saving, the draft is an empty string, which differs from the stored text, and the next opening shows an empty box together with the message.

Restored text must not pass for saved text, otherwise someone may assume the announcement is ready when it is not. When either field comes from a draft, a small line under the title says that unsaved writing has been brought back, with a button beside it that returns both fields to the stored texts. That button writes nothing. It resets the boxes and hides the line, and since the boxes then match what is stored, closing the window afterwards drops the draft by the ordinary rule. The message wraps, because the narrower window leaves it little room next to the button.

The clear button keeps its present condition, so it appears only when something is actually stored. A draft over an empty note therefore has no clear button, but the return button already empties the box in that case. When clear is pressed, it writes empty strings as it does now and then settles, so an unsaved script cannot reappear after the user has asked for it to be gone.

Focus needs a small adjustment as well. At present Loaded always focuses the note box and puts the caret at its end. If only the script has been restored, the user almost certainly wants to go on there, so the caret goes to the end of the script instead. In every other case it stays with the note. The script box cannot be null on that path, because without a list key both script texts are empty strings and never differ.

The drafts live only as long as the process. Persisting them would mean a new stored format for something that is by nature temporary, and I do not think that is justified. Growth is not a concern either: there is at most one entry per note and one per script and list, and an entry disappears once its text is saved, cleared, abandoned or found to be stale. The window is used on the UI thread, so a plain dictionary without locking is sufficient. Show keeps its signature, so both callers carry on unchanged.

A test should pin down the rules about what survives. Closing with changed text and reopening gives the typed text, while closing after Escape, save or clear gives the stored one. A changed stored value beats the draft, and a note draft follows the track across lists while a script draft does not. Saving from a window without a list key should leave a script draft for some list alone, because that window never showed it. By hand I would also check that the window shrinks cleanly when the message is hidden, and that the placeholder text in both fields probably behaves when the boxes are reset from code.

@@ -2,11 +2,15 @@
  * Builds and shows a small modeless window at the mouse pointer for editing a track's note held by
  * the player. When a list key is given, it also shows a multi-line host-script field stored in the
  * library for that track and list. Enter, Ctrl+Enter in the script field, and the save button all
- * go through one local Save. Save writes both values and closes the window. Escape, the clear
- * button, or losing activation also close it. The window is kept inside the work area once it has
+ * go through one local Save. Save writes both values and closes the window. Escape drops what was
+ * typed, and the clear button empties what is stored. Both close the window. Any other close, such
+ * as losing activation or the title bar's close button, keeps unsaved text as a draft in memory.
+ * The next Show for the same note or script puts the draft back, with a line that says so and a
+ * button that returns to the stored text. The window is kept inside the work area once it has
  * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +27,17 @@
 ///
 /// listKey 를 넘기면(대기 줄 메모) 메모 아래에 사회자 시계(Ctrl+Shift+T)에 크게 띄울 멘트를
 /// 곡별로 적는 칸이 붙는다 — Library 에 저장(대기목록 한정).
+///
+/// 저장하지 않고 닫힌 글은 앱이 켜져 있는 동안 기억해 두었다가 다시 열 때 되살린다
+/// (Esc 로 닫으면 버린다).
 /// </summary>
 public static class NotePopup
 {
+    // Text that was typed but not saved when its window closed. ListKey is null for a track's note,
+    // because a note belongs to the track alone, and holds the list key for a host script. Stored
+    // is the saved text that the draft was typed over. Nothing here is written to disk.
+    private static readonly Dictionary<(string Path, string ListKey), (string Text, string Stored)> Drafts = new();
+
     public static void Show(FrameworkElement target, Track track, string listKey = null)
     {
         var player = App.Engine.Player;
@@ -33,7 +45,14 @@
         // The window is wider when the script field is present. The same width is reused for the
         // title, the header and the script box.
         int w = listKey == null ? 268 : 348;
-        var box = Ui.Field(player.Note(track.Path) ?? "", "예: 사회자 '입장하겠습니다' 끝나면", w);
+        // The stored texts are read once here. They decide what counts as unsaved when the window
+        // closes. The opening texts differ from them only when a draft is being put back.
+        string storedNote = player.Note(track.Path) ?? "";
+        string storedScript = listKey == null ? "" : lib.HostScript(track.Path, listKey) ?? "";
+        string openingNote = OpeningText(track.Path, null, storedNote);
+        string openingScript = listKey == null ? "" : OpeningText(track.Path, listKey, storedScript);
+        bool restored = openingNote != storedNote || openingScript != storedScript;
+        var box = Ui.Field(openingNote, "예: 사회자 '입장하겠습니다' 끝나면", w);
         box.MaxLength = 120;
         // NaN height lets the note box size to its content, with MinHeight as the floor.
         box.Height = double.NaN;
@@ -42,9 +61,17 @@
 
         TextBox scriptBox = null;
         Window window = null;
-
-        // Save captures window before it is assigned. This works only because it is reached from
-        // events that fire after the window is created and shown.
+        // True once the user has decided about the text by saving, clearing or pressing Escape.
+        bool settled = false;
+
+        // Settle and Save capture window before it is assigned. This works only because they are
+        // reached from events that fire after the window is created and shown.
+        void Settle()
+        {
+            settled = true;
+            window.Close();
+        }
+
         void Save()
         {
             player.SetNote(track.Path, box.Text);
@@ -53,7 +80,7 @@
             {
                 lib.SetHostScript(scriptBox.Text, track.Path, listKey);
             }
-            window.Close();
+            Settle();
         }
         box.KeyDown += (_, e) =>
         {
@@ -64,7 +91,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                window.Close();
+                Settle();
                 e.Handled = true;
             }
         };
@@ -74,6 +101,31 @@
         title.MaxWidth = w;
         title.Margin = new Thickness(0, 0, 0, 10);
         panel.Children.Add(title);
+        if (restored)
+        {
+            // Tells the user that the text is a draft, so that it is not taken for what is stored.
+            var notice = new DockPanel { Margin = new Thickness(0, 0, 0, 10), Width = w };
+            var revert = Ui.Button("되돌리기", () =>
+            {
+                // Only the fields change. They match the stored texts again, so closing the window
+                // after this drops the draft.
+                box.Text = storedNote;
+                if (scriptBox != null)
+                {
+                    scriptBox.Text = storedScript;
+                }
+                notice.Visibility = Visibility.Collapsed;
+                box.Focus();
+                box.CaretIndex = box.Text.Length;
+            }, true, "Outline");
+            DockPanel.SetDock(revert, Dock.Right);
+            notice.Children.Add(revert);
+            var message = Ui.Text("저장하지 않은 글을 되살렸어요", 11, "TertiaryBrush");
+            message.TextWrapping = TextWrapping.Wrap;
+            message.VerticalAlignment = VerticalAlignment.Center;
+            notice.Children.Add(message);
+            panel.Children.Add(notice);
+        }
         panel.Children.Add(box);
 
         if (listKey != null)
@@ -87,7 +139,7 @@
             head.Children.Add(label);
             panel.Children.Add(head);
 
-            scriptBox = Ui.Field(lib.HostScript(track.Path, listKey) ?? "",
+            scriptBox = Ui.Field(openingScript,
                 "예: 다음은 신랑 입장입니다. 큰 박수로 맞아 주세요.", w);
             scriptBox.AcceptsReturn = true;           // 줄바꿈은 Enter, 저장은 Ctrl+Enter
             scriptBox.TextWrapping = TextWrapping.Wrap;
@@ -105,7 +157,7 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    window.Close();
+                    Settle();
                     e.Handled = true;
                 }
             };
@@ -137,7 +189,7 @@
                 {
                     lib.SetHostScript("", track.Path, listKey);
                 }
-                window.Close();
+                Settle();
             }, true, "Outline");
             DockPanel.SetDock(rm, Dock.Left);
             actions.Children.Add(rm);
@@ -169,8 +221,11 @@
         // 작업 영역을 벗어나지 않게 화면 안으로 끌어들인다
         window.Loaded += (_, __) =>
         {
-            box.Focus();
-            box.CaretIndex = box.Text.Length;
+            // When only the script was restored, typing goes on there. Otherwise the note comes first.
+            bool scriptOnly = openingNote == storedNote && openingScript != storedScript;
+            var first = scriptOnly ? scriptBox : box;
+            first.Focus();
+            first.CaretIndex = first.Text.Length;
             // Position is clamped only after Loaded, when the actual size is known. For example,
             // with a work-area bottom of 1040, Top 900 and height 250, Top moves to 790.
             var wa = SystemParameters.WorkArea;
@@ -186,6 +241,41 @@
         // The IsVisible check skips a second Close when deactivation comes while the window is
         // already closing.
         window.Deactivated += (_, __) => { if (window.IsVisible) window.Close(); };   // VLC 처럼 포커스가 옮겨가면 닫기
+        // Every way of closing ends here. Once the user has decided, the stored text is passed in
+        // place of the typed one, which drops any older draft.
+        window.Closed += (_, __) =>
+        {
+            KeepDraft(track.Path, null, settled ? storedNote : box.Text, storedNote);
+            if (listKey != null)
+            {
+                KeepDraft(track.Path, listKey, settled ? storedScript : scriptBox.Text, storedScript);
+            }
+        };
         window.Show();
     }
+
+    // Returns the draft for this field, or the stored text when there is none. A draft typed over
+    // a text that has been changed since is dropped, so it cannot overwrite the newer one.
+    private static string OpeningText(string path, string listKey, string stored)
+    {
+        if (Drafts.TryGetValue((path, listKey), out var draft) && draft.Stored == stored)
+        {
+            return draft.Text;
+        }
+        Drafts.Remove((path, listKey));
+        return stored;
+    }
+
+    // Remembers text that differs from the stored one and forgets the draft when they are equal.
+    private static void KeepDraft(string path, string listKey, string text, string stored)
+    {
+        if (text == stored)
+        {
+            Drafts.Remove((path, listKey));
+        }
+        else
+        {
+            Drafts[(path, listKey)] = (text, stored);
+        }
+    }
 }
